Colour cells in the data files have to be written as four comma-separated numbers. A colour given as just "r,g,b" crashes the loader with an index error instead of being read as opaque, and the usual web-style hex notation ("#FF8000" or "#FF800080") cannot be used at all. Editing shader tables by hand is awkward when colours are copied from a design tool. Reading should also accept three-component colours, with alpha 1, and six- or eight-digit hex colours. Colours must still be written in the existing "r,g,b,a" form so that saved files stay as they are.

Today `StringToColor` splits its input on commas and reads `items[0]` through `items[3]` directly. Any string with fewer than four parts makes an index run off the end of the array. An `IndexOutOfRangeException` comes out of a helper whose siblings, `parseInt` and `parseFloat`, are deliberately forgiving. The class summary promises only the "r,g,b,a" form, so this is not a bug against the documented contract. It is a gap that makes hand editing painful. Dropping an alpha that is almost always 1 is the most natural shorthand. Pasting a hex code from an image editor is the second.

I want the reader to accept three forms and leave the writer alone. `ColorToString` goes on producing "r,g,b,a" with invariant-culture floats. The shader data is read back with `StringToColor` and written out again with `ColorToString`, so keeping the writer fixed keeps the stored format fixed. A file saved after this change is byte-for-byte what it would have been before. Only the set of inputs that can be read grows.

For the comma form, the fix is small: read the fourth item only when `items.Length > 3`, and otherwise use 1f for alpha. Four or more items behave exactly as now, because extra items were already ignored. Fewer than three items still fail with an index error, and that is right: a colour with only two channels is a real mistake, not a shorthand.

For hex I considered Unity's `ColorUtility.TryParseHtmlString`, since the file already uses UnityEngine. It also accepts three-digit shorthand and named colours like "red". That is more than I want to support in data tables, and it would make the accepted syntax depend on the engine version. A small hand-written parser keeps the rule exact. The input starts with '#', followed by exactly six or eight hex digits. Each pair is read with `int.TryParse` using `NumberStyles.HexNumber` and the invariant culture, then divided by 255. Following the lenient style of `parseInt`, a pair that is not valid hex gives 0 rather than throwing, because `TryParse` leaves the out value at 0. A wrong digit count is different: it is structurally wrong and could mean either layout, so it throws a `FormatException` that names the offending text.

To tell the forms apart, I trim the whole string first and check for a leading '#'. Trimming the whole string changes nothing for the comma form, since `parseFloat` already trims each item. It does let a cell like " #FF8000" work. A null input still throws a `NullReferenceException`, now from `Trim` instead of `Split`, which is the same failure as before.

Some examples. "1,0.5,0" today throws `IndexOutOfRangeException` on `items[3]`; afterwards it gives Color(1, 0.5, 0, 1). "#FF8000" today splits into one item and throws on `items[1]`; afterwards it gives Color(1, 128/255 ≈ 0.50196, 0, 1). "#FF800080" gives the same colour with alpha 128/255. "0.2,0.3,0.4,0.5" gives Color(0.2, 0.3, 0.4, 0.5) both before and after. "#FFF" has three digits and throws a `FormatException`.

I also update the class summary so it states that reading accepts the extra forms while writing stays "r,g,b,a". I add a doc comment on `StringToColor` listing the forms. The hex helpers are private, because callers have no reason to reach them directly, and the public signatures stay untouched.

A test should pin down four things. The four-component string parses exactly as before. The three-component string gets alpha 1. Six- and eight-digit hex round-trip to the expected channel values within a small tolerance. A five-digit hex string throws a `FormatException`. It is also worth asserting that `ColorToString(StringToColor("#FF8000"))` produces the decimal comma form, which confirms the stored format has not moved.

@@ -6,6 +6,8 @@
 /// <summary>
 /// Parsing of the data tables, time and string formats, files.
 /// Colours are written "r,g,b,a" and vectors "x,y", floats in invariant culture.
+/// Colours may also be read as "r,g,b" (alpha 1) or as hex "#RRGGBB" / "#RRGGBBAA",
+/// but they are always written in the "r,g,b,a" form.
 /// </summary>
 public class Utils
 {
@@ -97,10 +99,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads "r,g,b,a", "r,g,b" (alpha 1), "#RRGGBB" (alpha 1) or "#RRGGBBAA".
+	/// </summary>
 	public static Color StringToColor(string s)
 	{
-		string[] items = s.Split(',');
-		return new Color(parseFloat(items[0]), parseFloat(items[1]), parseFloat(items[2]), parseFloat(items[3]));
+		string text = s.Trim();
+		if (text.StartsWith("#"))
+		{
+			return HexToColor(text.Substring(1));
+		}
+		string[] items = text.Split(',');
+		float a = items.Length > 3 ? parseFloat(items[3]) : 1f;
+		return new Color(parseFloat(items[0]), parseFloat(items[1]), parseFloat(items[2]), a);
+	}
+
+	/// <summary>
+	/// Six or eight hex digits without the leading '#'. A pair that is not hex gives 0.
+	/// </summary>
+	static Color HexToColor(string hex)
+	{
+		if (hex.Length != 6 && hex.Length != 8)
+		{
+			throw new FormatException("Hex colour needs 6 or 8 digits: #" + hex);
+		}
+		float a = hex.Length == 8 ? HexByteToFloat(hex, 6) : 1f;
+		return new Color(HexByteToFloat(hex, 0), HexByteToFloat(hex, 2), HexByteToFloat(hex, 4), a);
 	}
 
 	public static string ColorToString(Color c)
@@ -124,6 +148,13 @@
 		return f.ToString(CultureInfo.InvariantCulture);
 	}
 
+	static float HexByteToFloat(string hex, int start)
+	{
+		int value = 0;
+		int.TryParse(hex.Substring(start, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out value);
+		return value / 255f;
+	}
+
 	public static string GetStreamingAssetsWWWURL()
 	{
 		return "file://" + Application.streamingAssetsPath + "/";
